Several SQL statements in this class spell out the same fragments separately. The minimum search length and the trimmed-length expression appear twice in the parameter query, the configuration key of the SDK module list is typed four times across its read and its save, and two document-type queries repeat most of their column list and their source view. If one copy changes without the others, the statements silently disagree. Each of these rules should be stated once. Every public constant must keep its name, remain a compile-time constant and hold exactly the same text as today.

The class is a set of SQL texts, and the weakness is that some of them depend on each other without saying so. Three groups stand out: the search conditions inside ConsultaParametros, the key 'MODULOS_SDK_PERMITIDOS' in ConsultaModulosSdk and GuardarModulosSdk, and the columns read from vwLBSModuleDocumentTypeName in ConsultaCatalogoDocumentos and ConsultaModulosSdkActivos. In each group the copies agree today, so nothing misbehaves. The trouble is what happens when somebody changes only one of them.

The search conditions are the most delicate group. The first line of the WHERE clause lets a request through when the trimmed search is at least 3 characters long, and a later line switches the text match off when that same length is below 3. These two are exact opposites and have to stay so. The comparison signs differ, the long LEN expression is written out twice, and nothing tells a reader that the two 3s are one rule.

A concrete value shows why it matters. With no ids, no module and the search "ab", the trimmed length is 2, so the opening condition is false and no rows come back. Suppose a maintainer lowers only the first 3 to 2. Then "ab" passes the opening condition, yet its length is still below 3 in the later line, so the match on module name, key, caption and section is skipped. The query would return up to 5000 unrelated parameters, which is the full dump the comment above it says it avoids.

I therefore give the minimum a single home in MinimoBusqueda and the length expression one in LargoBusqueda, and build the two opposite conditions from them as HayBusqueda and SinBusqueda, side by side. With "ab" the first is 2 >= 3, false, and the second is 2 < 3, true, just as now. With "fac" they are true and false, so the text match applies, again as now. The repeated LIKE pattern becomes ContieneBusqueda. It keeps using @search untrimmed, because the present lines trim only for measuring and I do not want to alter which rows match.

I could write the second condition as the negation of the first, which would tie them even more tightly. That would change the statement text, though, and the useful property here is that the finished text is identical. Keeping the < form gives me that, and since both conditions take the same length and the same minimum, they can no longer drift on the number. The comment over ConsultaParametros also mentions 3+ characters, so I make it point to MinimoBusqueda instead of carrying another copy of the figure.

For the SDK list, the key stands once in the read and three times in the save: in the existence check, in the update and in the insert. A mismatch there would be quiet. If the insert wrote a different key from the one the read asks for, the save would succeed and the read would still find nothing, and the next save would insert another row because its check would miss the first. ClaveModulosSdk holds the key, and FiltroModulosSdk holds the WHERE condition that three of the four places share. The key itself must not change, since saved rows already depend on it.

The two document-type queries share DocumentTypeName, ModuleName and the FROM line with its hint. They do not share the module id alias: the catalogue says moduleId and the active-module query says ModuleId. It is tempting to unify that as well, but the service takes the rows of the second query as dynamic and passes the catalogue rows straight on, so the casing of those names probably reaches whoever consumes them. I leave the id column in each statement and share only what is truly equal, with a comment that explains the gap.

All of this can remain constant. The fragments are constant strings, and an interpolated string made only of constant strings is itself a constant from C# 10 onwards, the same version that brings interpolated constants and file-scoped namespaces. So MinimoBusqueda has to be the string "3" and not an integer, because an integer placeholder would stop the result from being a constant. None of the statements involved contains a brace, so nothing needs escaping.

The alternative would be small methods that assemble each statement at run time. That would turn public constants into something else and add work on each call for no gain. The service passes these names directly to its query calls, and it keeps doing so without noticing anything. The new fragments are private, as they mean nothing outside this class.

One detail needs care: the shared document-type fragment spans two lines. It is a verbatim string in the same file, so its line break is the same kind as those in the statements around it, and the text after substitution matches the present one. The parameter names @ids, @moduleId, @search, @activos and @json also stay literally in the text, so parameter binding sees what it sees today.

A test should pin the complete text of the five affected constants against literal copies, which proves the restructuring is neutral. Beyond that, a check worth having is that a search of 2 characters with no module and no ids returns nothing, while one of 3 characters returns only matching rows. A save followed by a read of the SDK list, once with the row absent and once with it present, would cover both branches of the save.

@@ -8,17 +8,36 @@
 
 public static class TextosConfiguracionBritevex
 {
-    // ids narrow the list; without ids a module or a search of 3+ characters is needed (no full dump).
-    public const string ConsultaParametros = @"
+    /// <summary>
+    /// Fewest characters that count as a search. It is a string so that the statements stay constants.
+    /// </summary>
+    private const string MinimoBusqueda = "3";
+
+    /// <summary>
+    /// Length of the search text without its outer spaces; a NULL search measures 0.
+    /// </summary>
+    private const string LargoBusqueda = "LEN(LTRIM(RTRIM(ISNULL(@search, ''))))";
+
+    /// <summary>
+    /// Exact opposites: the first lets a search through, the second switches the text match off.
+    /// </summary>
+    private const string HayBusqueda = $"{LargoBusqueda} >= {MinimoBusqueda}";
+    private const string SinBusqueda = $"{LargoBusqueda} < {MinimoBusqueda}";
+
+    private const string ContieneBusqueda = "LIKE '%' + @search + '%'";
+
+    // ids narrow the list; without ids a module or a search of at least MinimoBusqueda characters is
+    // needed (no full dump).
+    public const string ConsultaParametros = $@"
 SELECT TOP 5000 p.ModuleParameterID, p.ModuleID AS ModuleId, m.ModuleName, p.Section, p.ParameterKey,
        p.ParameterCaption AS Caption, p.Value, p.Hide, p.UserEditable, p.Custom AS CustomParam
 FROM engModuleParameter p WITH(NOLOCK)
 LEFT JOIN engModule m WITH(NOLOCK) ON p.ModuleID = m.ModuleID
-WHERE (p.ModuleParameterID IN @ids OR @moduleId > 0 OR LEN(LTRIM(RTRIM(ISNULL(@search, '')))) >= 3)
+WHERE (p.ModuleParameterID IN @ids OR @moduleId > 0 OR {HayBusqueda})
   AND (@moduleId IS NULL OR @moduleId <= 0 OR p.ModuleID = @moduleId)
-  AND (LEN(LTRIM(RTRIM(ISNULL(@search, '')))) < 3 OR m.ModuleName LIKE '%' + @search + '%'
-       OR p.ParameterKey LIKE '%' + @search + '%' OR p.ParameterCaption LIKE '%' + @search + '%'
-       OR p.Section LIKE '%' + @search + '%')
+  AND ({SinBusqueda} OR m.ModuleName {ContieneBusqueda}
+       OR p.ParameterKey {ContieneBusqueda} OR p.ParameterCaption {ContieneBusqueda}
+       OR p.Section {ContieneBusqueda})
   AND (@excluirSchemaInterno = 0 OR p.ParameterKey NOT IN @internas)
 ORDER BY p.Section, p.ParameterKey";
 
@@ -34,11 +53,17 @@
 ORDER BY m.ModuleName";
 
     /// <summary>
+    /// Columns and source shared by the two document type queries. The module id stays out because
+    /// each query gives it an alias with different casing.
+    /// </summary>
+    private const string TipoDocumentoDesdeVista = @"DocumentTypeName AS documentTypeName, ModuleName AS moduleName
+FROM vwLBSModuleDocumentTypeName WITH(NOLOCK)";
+
+    /// <summary>
     /// Reads the whole view without a filter, ordered by module name and then by document type.
     /// </summary>
-    public const string ConsultaCatalogoDocumentos = @"
-SELECT ModuleID AS moduleId, DocumentTypeName AS documentTypeName, ModuleName AS moduleName
-FROM vwLBSModuleDocumentTypeName WITH(NOLOCK)
+    public const string ConsultaCatalogoDocumentos = $@"
+SELECT ModuleID AS moduleId, {TipoDocumentoDesdeVista}
 ORDER BY ModuleName, DocumentTypeName";
 
     // Postable accounts only (Type = 1).
@@ -48,14 +73,20 @@
 WHERE DeletedOn IS NULL AND Type = 1
 ORDER BY AliasAccountNumber";
 
-    public const string ConsultaModulosSdk = "SELECT Valor FROM ECP_Configuracion WHERE Clave = 'MODULOS_SDK_PERMITIDOS'";
+    /// <summary>
+    /// Key of the row that holds the SDK module list. Saved rows depend on it, and the read and the
+    /// save must use the same one.
+    /// </summary>
+    private const string ClaveModulosSdk = "MODULOS_SDK_PERMITIDOS";
+    private const string FiltroModulosSdk = $"WHERE Clave = '{ClaveModulosSdk}'";
+
+    public const string ConsultaModulosSdk = $"SELECT Valor FROM ECP_Configuracion {FiltroModulosSdk}";
 
     /// <summary>
     /// Has no ORDER BY, so the rows come back in no fixed order.
     /// </summary>
-    public const string ConsultaModulosSdkActivos = @"
-SELECT ModuleID AS ModuleId, DocumentTypeName AS documentTypeName, ModuleName AS moduleName
-FROM vwLBSModuleDocumentTypeName WITH(NOLOCK)
+    public const string ConsultaModulosSdkActivos = $@"
+SELECT ModuleID AS ModuleId, {TipoDocumentoDesdeVista}
 WHERE ModuleID IN @activos";
 
     /// <summary>
@@ -79,11 +110,11 @@
     /// Updates the row when it exists and inserts it otherwise. The insert also sets the Nombre
     /// label.
     /// </summary>
-    public const string GuardarModulosSdk = @"
-IF EXISTS (SELECT 1 FROM ECP_Configuracion WHERE Clave = 'MODULOS_SDK_PERMITIDOS')
-    UPDATE ECP_Configuracion SET Valor = @json WHERE Clave = 'MODULOS_SDK_PERMITIDOS'
+    public const string GuardarModulosSdk = $@"
+IF EXISTS (SELECT 1 FROM ECP_Configuracion {FiltroModulosSdk})
+    UPDATE ECP_Configuracion SET Valor = @json {FiltroModulosSdk}
 ELSE
-    INSERT INTO ECP_Configuracion (Clave, Valor, Nombre) VALUES ('MODULOS_SDK_PERMITIDOS', @json, 'IDs de Módulos SDK')";
+    INSERT INTO ECP_Configuracion (Clave, Valor, Nombre) VALUES ('{ClaveModulosSdk}', @json, 'IDs de Módulos SDK')";
 
     /// <summary>
     /// Action codes for the two writes: saving the SDK module list and changing a parameter.
